When the player switches to a game mode whose Points rules are locked while Points or Random rules are selected, the rules are forced to Time but the Time row keeps its old title. A duration then appears under a points or game length heading, and it is whatever duration was last stored. The title should always match the value shown below it. When the switch forces the rules to change, the duration should start at the usual 120 seconds. A duration already chosen under Time rules must survive the switch, and reopening the window should behave as it does today.

The Time row has one value label that serves three meanings: a duration, a points target or a game length. Its title has to say which one applies. In UpdateLabels the value is picked by a switch on SettingsManager.DisplayedGameType, so it follows the current rules. The title is not written there. Init sets it in its loop over the rows, and the GameType case of ChangeOptionValue sets it again when the player changes the rules by hand.

The GameSelection case is the path that misses it. When the new mode has Points rules locked, that case disables the rules button, fires the disabled trigger and calls SettingsManager.ForceTimeGameRules. It never touches m_TitleLabels of the Time row. So the rules can change under the row without the heading being told, and the heading is wrong until something else happens to rewrite it.

The second gap is the duration. Picking Time by hand calls SetGameTime(120f), and Init does the same when it finds the rules locked. The mode switch does neither, so the row falls back on whatever GameTimeOption holds. A player who had Points selected never chose that number for this match, and every other route into Time rules in these lines starts from 120.

Take a stored duration of 150 seconds with Points rules displayed, and step to a locked mode. Under the present lines the title stays at LocID.Setting_GameRules_Points. Assuming ForceTimeGameRules makes DisplayedGameType report Time, which its name and its use in Init strongly suggest, the value formats as 2:30. The player reads a points target of 2:30. With the new lines the title becomes LocID.Setting_Time and the value is 2:00.

The narrow fix would be one more Localize call beside ForceTimeGameRules in the GameSelection case. I don't like it, because it leaves the title and the value decided in separate places, and the next path that alters the rules can forget the title just as this one did. I prefer to set the title in the same three cases of UpdateLabels that pick the value. Both then come from the same read of DisplayedGameType and cannot disagree, even if my assumption about ForceTimeGameRules turns out to be off in some detail.

That makes two existing title writes redundant. The Time case in the Init loop can go, provided the loop also skips the Time row; otherwise locID would stay at LocID.COUNT and that would be written as a title. The three Localize calls in the GameType case can go as well, leaving that switch to reset values only. Both paths depend on UpdateLabels running afterwards. It is the routine that refreshes the value text, so a path that skipped it would already show a stale value.

For the rules themselves, Init and the GameSelection case hold nearly the same block: work out whether Points is unlocked, set interactable, force Time, fire the disabled trigger. Apart from the order of the last two calls, they differ only in the call to SetGameTime, and that call is where the duration gap comes from. I move the block into one private method, UpdateRulesAvailability, with a flag for the one thing that should really differ between the callers.

The flag matters because the two callers have different needs. Init puts the duration back to 120 whenever the rules are locked, even if Time was already displayed, and I keep that by passing true. The mode switch passes false, and then the duration is reset only if the displayed rules were something other than Time. With Time rules at 150 seconds, stepping to a locked mode leaves 150 alone and the row still reads 2:30, as it does now. Resetting without that condition would throw away a choice the player made on purpose.

Order inside the method needs care. The comparison with GameRules.Time has to be made before ForceTimeGameRules, because afterwards the displayed type is probably always Time and the condition would never be true. SetGameTime also stays ahead of ForceTimeGameRules, which is the order Init uses today, so I add no new assumption about how the settings code handles the pair. In the mode switch the disabled trigger now fires after the rules are forced instead of before, and I see no dependency between the two.

Random rules go through the same path. Leaving them for a locked mode currently keeps LocID.Setting_GameLength over a duration, and the new lines give Setting_Time and 120 seconds. Stepping to a mode where Points is unlocked returns early from the method after setting interactable, so neither rules nor duration change. SetInitialFirstTo still runs after the block for every mode switch. I don't try to bring Points back when the player moves on to an unlocked mode; the rules stay at Time, and restoring them would be a separate decision.

Nothing changes for callers. GameManager and TeamSelectionWindow open this window through Setup with a controller and, in some cases, a mode index; that signature is not involved, and the new method is private. The extra cost is one more Localize on the Time title each time the labels are refreshed, which only happens on player input or when the window opens, so I see no reason to guard it by remembering the last rules.

A test should drive the mode switch with a locked mode as the target and check the title and the value together. Three starting points are worth pinning down: Points rules with 150 stored, Random rules, and Time rules at 150. The first two should end on the Time title with 2:00, the third on the Time title with 2:30. A fourth check should open the window on a locked mode with 150 stored and expect 2:00. A last one should cycle the rules by hand through Time, Points and Random and confirm that the heading follows each step, since those title writes move to UpdateLabels.

@@ -279,15 +279,9 @@
 
         Singleton<GameModeManager>.Instance.SetGameMode(m_CurrentGameMode);
 
-        // When Points rules are locked for this mode, the rules button is disabled and rules are
-        // forced to Time with 120 seconds.
-        m_GameRulesButton.interactable = UnlockableManager.IsPointsUnlocked((GameMode)m_CurrentGameMode);
-        if (!m_GameRulesButton.interactable)
-        {
-            SettingsManager.SetGameTime(120f);
-            SettingsManager.ForceTimeGameRules();
-            m_GameRulesButton.GetComponent<Animator>().SetTrigger(DISABLED_HASH);
-        }
+        // When Points rules are locked for this mode, opening the window always goes back to Time
+        // rules with 120 seconds.
+        UpdateRulesAvailability(true);
 
         UnselectAllButtons(m_OptionInfos[m_CurrentOption].m_Animator.gameObject);
 
@@ -295,12 +289,12 @@
         m_AdvancedSettingsButtonLabels.Localize(LocID.Setting_AdvancedSettings);
         m_StartGameBtnLabels.Localize(LocID.Legend_StartGame);
 
-        // Sets each row title; GameSelection is skipped, and the Time row's title depends on which
-        // rules are displayed.
+        // Sets each row title; GameSelection is skipped, and so is Time, whose title depends on
+        // the displayed rules and is written by UpdateLabels together with its value.
         for (int i = 0; i < m_OptionInfos.Length; i++)
         {
             Option option = (Option)i;
-            if (option == Option.GameSelection)
+            if (option == Option.GameSelection || option == Option.Time)
                 continue;
 
             LocID locID = LocID.COUNT;
@@ -308,14 +302,6 @@
             {
                 case Option.GameType:
                     locID = LocID.Setting_GameRules;
-                    break;
-                case Option.Time:
-                    switch (SettingsManager.DisplayedGameType)
-                    {
-                        case SettingsManager.GameRules.Time: locID = LocID.Setting_Time; break;
-                        case SettingsManager.GameRules.Points: locID = LocID.Setting_GameRules_Points; break;
-                        case SettingsManager.GameRules.Random: locID = LocID.Setting_GameLength; break;
-                    }
                     break;
                 case Option.CPU:
                     locID = LocID.Setting_Participants;
@@ -450,12 +436,8 @@
                     m_IsVideoPrepared = false;
                     Singleton<GameModeManager>.Instance.SetGameMode(m_CurrentGameMode);
 
-                    m_GameRulesButton.interactable = UnlockableManager.IsPointsUnlocked((GameMode)m_CurrentGameMode);
-                    if (!m_GameRulesButton.interactable)
-                    {
-                        m_GameRulesButton.GetComponent<Animator>().SetTrigger(DISABLED_HASH);
-                        SettingsManager.ForceTimeGameRules();
-                    }
+                    // A length already chosen under Time rules is kept while browsing modes.
+                    UpdateRulesAvailability(false);
 
                     SettingsManager.SetInitialFirstTo();
 
@@ -467,22 +449,19 @@
                 }
                 break;
             case Option.GameType:
-                // Changing rules also resets the Time row to that rule's default value and
-                // retitles the row.
+                // Changing rules also resets the Time row to that rule's default value;
+                // UpdateLabels then retitles the row.
                 SettingsManager.UpdateGameRules(i_Increase);
                 switch (SettingsManager.DisplayedGameType)
                 {
                     case SettingsManager.GameRules.Time:
                         SettingsManager.SetGameTime(120f);
-                        m_OptionInfos[(int)Option.Time].m_TitleLabels.Localize(LocID.Setting_Time);
                         break;
                     case SettingsManager.GameRules.Points:
                         SettingsManager.SetInitialFirstTo();
-                        m_OptionInfos[(int)Option.Time].m_TitleLabels.Localize(LocID.Setting_GameRules_Points);
                         break;
                     case SettingsManager.GameRules.Random:
                         SettingsManager.SetInitialLength();
-                        m_OptionInfos[(int)Option.Time].m_TitleLabels.Localize(LocID.Setting_GameLength);
                         break;
                 }
                 
@@ -534,6 +513,26 @@
     }
 
     /// <summary>
+    /// Enables or disables the rules button for the current game mode. When Points rules are
+    /// locked, rules are forced to Time; the length goes back to 120 seconds if other rules were
+    /// displayed or if i_ResetGameTime is true, otherwise the chosen length is kept.
+    /// </summary>
+    private void UpdateRulesAvailability(bool i_ResetGameTime)
+    {
+        m_GameRulesButton.interactable = UnlockableManager.IsPointsUnlocked((GameMode)m_CurrentGameMode);
+        if (m_GameRulesButton.interactable)
+            return;
+
+        // Read before forcing the rules, since forcing them changes the displayed type.
+        bool isLeavingOtherRules = SettingsManager.DisplayedGameType != SettingsManager.GameRules.Time;
+        if (i_ResetGameTime || isLeavingOtherRules)
+            SettingsManager.SetGameTime(120f);
+
+        SettingsManager.ForceTimeGameRules();
+        m_GameRulesButton.GetComponent<Animator>().SetTrigger(DISABLED_HASH);
+    }
+
+    /// <summary>
     /// Steps the game mode index with wraparound; for example, with m_NbOfGameMode = 4, going up
     /// from 3 gives 0 and going down from 0 gives 3.
     /// </summary>
@@ -582,7 +581,8 @@
 
     /// <summary>
     /// Rewrites every row's value text from current settings; rows that localize their own value
-    /// set text to empty so SetText does not overwrite them.
+    /// set text to empty so SetText does not overwrite them. The Time row's title is rewritten
+    /// with its value, because the displayed rules decide what that value means.
     /// </summary>
     private void UpdateLabels()
     {
@@ -604,15 +604,18 @@
                     switch (SettingsManager.DisplayedGameType)
                     {
                         case SettingsManager.GameRules.Time:
+                            m_OptionInfos[i].m_TitleLabels.Localize(LocID.Setting_Time);
                             float officialGameTime = SettingsManager.GameTimeOption;
                             // Minutes and zero-padded seconds; for example, 90 seconds gives 1:30.
                             text = string.Format("{0}:{1:00}", (int)(officialGameTime / 60), (int)(officialGameTime % 60));
                             break;
                         case SettingsManager.GameRules.Points:
+                            m_OptionInfos[i].m_TitleLabels.Localize(LocID.Setting_GameRules_Points);
                             text = SettingsManager.TargetStock.ToString();
                             break;
 
                         case SettingsManager.GameRules.Random:
+                            m_OptionInfos[i].m_TitleLabels.Localize(LocID.Setting_GameLength);
                             text = SettingsManager.DisplayedGameLengthText;
                             break;
                     }
